Margins typed as text are lost too easily. The four margin string properties accept only whole numbers, so "12,5", "12.5", "12 mm" or "1,2 cm" silently becomes 0, and the user gets no margin at all. Such text should be understood: comma or dot decimals, optionally followed by mm, cm or pol (inches), with the result stored as the nearest whole millimetre, halves rounding away from zero. Plain whole numbers must keep their meaning, and unreadable text should still give 0. A failure while storing a margin should reach the caller, not be replaced by 0.

The four string setters, MargemSuperiorString, MargemEsquerdaString, MargemInferiorString and MargemDireitaString, all have the same shape. Each passes the text to Convert.ToInt32, assigns the result to the child, and in a bare catch assigns 0. That treats everything except a plain integer as nonsense, including text that a person would consider a perfectly good margin.

The harm is that 0 is itself a valid value. Someone who types "12,5" into a margin field does not get 12 or 13, nor any complaint; the child ends up with 0. Because the wrapper writes directly to the child, whatever is saved from it afterwards carries that 0 too, and the next document is probably printed hard against the edge of the paper.

The conversion factor of 56.7 and its comment settle what the stored integers mean: they are millimetres, turned into twips for the *Crystal properties. So there is one natural unit to read typed text into, and a suffix can be resolved to it by plain multiplication: 1 for mm, 10 for cm and 25.4 for pol. Text without a suffix is millimetres, as it is now.

I keep the stored type as it is. Holding fractions of a millimetre would mean changing the child and probably whatever persists it, which is far more than this problem calls for. Rounding to the nearest whole millimetre loses at most half a millimetre, whereas today the whole margin is lost.

For the rounding itself I choose MidpointRounding.AwayFromZero. The default in Math.Round sends a half to the even neighbour, so 12.5 would become 12 while 13.5 became 14, which looks arbitrary to someone typing margins. With the explicit mode, 12.5 gives 13 and 13.5 gives 14. I do the arithmetic in decimal, so that 25.4 and the typed digits are exact and a half really is a half.

Plain whole numbers must not change, so ConverterTextoEmMilimetros tries int.TryParse first. With no style given it accepts the same integer text, under the current culture, as Convert.ToInt32 does on a string: surrounding spaces and a leading sign are fine. Only text that is rejected there, and so stores 0 today, goes on to the more generous reading. That confines the new meaning to inputs that are currently thrown away.

Decimals need a decision about separators. Parsing with the current culture alone would make "12.5" depend on the machine, and where the dot is a group separator a lenient number style could even read it as 125. I therefore treat comma and dot alike as the decimal mark, turn the comma into a dot and parse with the invariant culture without allowing group separators. The consequence is that "1.234,5" has two decimal marks and still yields 0, while "1,234" is read as 1.234 and stores 1. A margin of more than a metre is not a sensible reading, so I accept that.

Take "12,5" on the top margin. Under the present lines Convert.ToInt32 throws a FormatException, the catch runs, and MargemSuperior is 0. Under the new lines int.TryParse refuses it, no unit is found at the end, the number reads as 12.5, and 13 is stored. The string getter then returns "13", so a bound text box that refreshes will probably show the rounded value, which is honest about what is kept.

Take "1,2 cm" as a second case. Today it also ends up as 0. In the new form SepararUnidade finds "cm", hands back "1,2 " with a factor of 10, the trailing space is tolerated by the number style, and the product 12.0 stores 12. In the same way "0,5 pol" is 12.7 millimetres and stores 13. Suffixes are compared without regard to case, so "12 MM" works as well.

Large values need some care. "3000000000" fails as an int but reads well as a decimal, and Decimal.ToInt32 then throws an OverflowException; multiplying a huge decimal by 10 or 25.4 can overflow too. Both steps sit inside one try that catches only OverflowException and returns 0, which is what text beyond the int range stores today. A null string returns 0 before anything is trimmed, and an empty string or a bare "mm" fails the number parse and gives 0.

The bare catch has a second effect that I want gone. It also wraps the assignment to the child, so if the child refuses a value, the setter swallows that exception and writes 0 in its place. That is the same silent loss by another route. Since the new reading never throws for bad text, the setters no longer need a catch, and an exception from the child travels to whoever set the property. A caller could notice this, and whether any screen relies on the old silence still has to be checked; I think a visible failure is better than a margin the user never asked for.

I considered leaving the try blocks in place and merely swapping the conversion call in each. That would be smaller, but four copies of a catch that guards nothing except the child's own errors would be misleading. I also considered rejecting unreadable text with an exception. That would break any form that passes an empty box through and expects 0, so the fallback for text that is not a margin stays. Having the reading in one place also means that the four sides cannot drift apart.

Elsewhere the impact is small. Impressoras builds its models by passing a child to the constructor, for entries such as OrdemServico, Selo and Recibo, and that signature stays the same, as do the names and types of the string properties. The only new dependency is System.Globalization from the standard library. The comment above the top-margin setter describes the old rule, with "12.5" stored as 0, so it has to be rewritten, and the description at the head of the file should mention the accepted text.

Tests should pin the rule on all four properties: "12", " 12 " and "-5" keep their values; "12,5" and "12.5" give 13; "12 mm", "1,2 cm" and "0,5 pol" give 12, 12 and 13; null, "", "abc", "mm", "1.234,5" and "3000000000" give 0. It is worth running them under two cultures, one with a comma as its decimal mark and one with a dot, because independence from the machine's settings is part of the point. If the child can be made to refuse a value, one more case should check that its exception comes out of the string setter.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ImpressoraChild so a printer name, four margins and the automatic-print flag can be
  * read and edited in three forms: as integers, as strings for text input, and as integers scaled
- * by 56.7 in the *Crystal properties. The wrapper keeps no copy of any value. Every getter and
+ * by 56.7 in the *Crystal properties. Typed margins may carry decimals and a unit, as in "12,5"
+ * or "1,2 cm", and are stored as whole millimetres. The wrapper keeps no copy of any value. Every getter and
  * setter reads or writes the child directly, so changes are visible to anyone holding the same
  * child and are saved with it.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -48,21 +50,14 @@
                 {
                     return _impressoraChild.MargemSuperior.ToString();
 				}
-				// Any text Convert.ToInt32 rejects becomes 0 instead of an error: "12" stores 12,
-				// while "12.5", "abc", an empty string or a value beyond int range all store 0,
-				// and a null string also gives 0. The catch also covers an exception from the
-				// child's setter, which is then followed by a second assignment of 0. The other
-				// three margin string setters keep the same rule.
-				set 
-                {
-                    try
-                    {
-                        _impressoraChild.MargemSuperior = Convert.ToInt32(value);
-                    }
-                    catch
-                    {
-                        _impressoraChild.MargemSuperior = 0;
-                    }
+				// The text is read in millimetres unless it names another unit: "12" stores 12,
+				// "12,5" and "12.5" store 13, and "1,2 cm" stores 12. Text that is not a margin,
+				// such as "abc", an empty string, null or a value beyond int range, stores 0.
+				// An exception from the child's setter reaches the caller. The other three margin
+				// string setters keep the same rule.
+				set 
+                {
+                    _impressoraChild.MargemSuperior = ConverterTextoEmMilimetros(value);
 				}
 			}
 
@@ -71,6 +66,13 @@
             /// *Crystal properties treat the stored margins as millimetres and return twips.
             /// </summary>
             double _conversaoMilimetroTwips = 56.7;
+
+            /// <summary>
+            /// Units that may follow the number in a typed margin; "pol" is the inch. Each one has
+            /// its size in millimetres at the same index of _milimetrosPorUnidade.
+            /// </summary>
+            static readonly String[] _unidadesTexto = { "mm", "cm", "pol" };
+            static readonly decimal[] _milimetrosPorUnidade = { 1m, 10m, 25.4m };
 
 			public int MargemSuperiorCrystal
 			{
@@ -97,14 +99,7 @@
                 { return _impressoraChild.MargemEsquerda.ToString();}
 				set 
                 { 
-                    try
-                    {
-                        _impressoraChild.MargemEsquerda = Convert.ToInt32(value); 
-                    }
-                    catch
-                    {
-                        _impressoraChild.MargemEsquerda = 0;
-                    }
+                    _impressoraChild.MargemEsquerda = ConverterTextoEmMilimetros(value);
 				}
 			}
 
@@ -129,14 +124,7 @@
                 { return _impressoraChild.MargemInferior.ToString();}
 				set 
                 {
-                    try
-                    {
-                        _impressoraChild.MargemInferior = Convert.ToInt32(value); 
-                    }
-                    catch
-                    {
-                        _impressoraChild.MargemInferior = 0;
-                    }
+                    _impressoraChild.MargemInferior = ConverterTextoEmMilimetros(value);
 				}
 			}
 
@@ -160,14 +148,7 @@
                 { return _impressoraChild.MargemDireita.ToString();}
 				set 
                 {
-                    try
-                    {
-                        _impressoraChild.MargemDireita = Convert.ToInt32(value); 
-                    }
-                    catch
-                    {
-                        _impressoraChild.MargemDireita = 0;
-                    }
+                    _impressoraChild.MargemDireita = ConverterTextoEmMilimetros(value);
 				}
 			}
 
@@ -185,6 +166,75 @@
 				get{ return _impressoraChild.ImpressaoAutomatica;}
 				set{ _impressoraChild.ImpressaoAutomatica = value;}
 			}
+
+            /// <summary>
+            /// Reads a typed margin and returns it in whole millimetres, or 0 when the text is not
+            /// a margin or does not fit an int. Halves are rounded away from zero.
+            /// </summary>
+            static int ConverterTextoEmMilimetros(String texto)
+            {
+                // Plain whole numbers are read first, under the current culture.
+                int margem;
+                if (int.TryParse(texto, out margem))
+                {
+                    return margem;
+                }
+
+                if (texto == null)
+                {
+                    return 0;
+                }
+
+                decimal milimetros;
+                String textoNumero = SepararUnidade(texto.Trim(), out milimetros);
+
+                decimal numero;
+                if (!LerNumero(textoNumero, out numero))
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    return Decimal.ToInt32(Math.Round(numero * milimetros, MidpointRounding.AwayFromZero));
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Takes the unit off the end of the text and gives its size in millimetres. Text
+            /// without a known unit is returned whole and counts as millimetres.
+            /// </summary>
+            static String SepararUnidade(String texto, out decimal milimetros)
+            {
+                for (int i = 0; i < _unidadesTexto.Length; i++)
+                {
+                    if (texto.EndsWith(_unidadesTexto[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        milimetros = _milimetrosPorUnidade[i];
+                        return texto.Substring(0, texto.Length - _unidadesTexto[i].Length);
+                    }
+                }
+
+                milimetros = 1m;
+                return texto;
+            }
+
+            /// <summary>
+            /// Comma and dot are both the decimal mark, whatever the culture of the machine.
+            /// Group separators are not accepted, so "1.234,5" is not a number here.
+            /// </summary>
+            static bool LerNumero(String texto, out decimal numero)
+            {
+                NumberStyles estilo = NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowTrailingWhite;
+
+                return decimal.TryParse(texto.Replace(',', '.'), estilo, CultureInfo.InvariantCulture, out numero);
+            }
 
             public ImpressoraModelo(ImpressoraChild impressoraChild)
             {
